The log entry for a Create call on the concurrent repository data provider creator says nothing useful about the template data providers: it prints only the array's type name, and a missing array prints as nothing at all. When Create fails, the warnings carry the exception but no arguments, so with Debug output off nobody can tell which call failed. The log should show how many templates were passed and what each one is, mark null clearly, and give the arguments of a failed call at Warning level. Logging a template must never make Create fail.

The entry written before the call is built from three interpolated fragments. The first two interpolate projectLocation and projectConfiguration, so they show whatever those objects return from ToString. The third interpolates templateDataProviders, which is an array, and an array does not override ToString. The existing comment above that line admits that the log therefore shows the type name rather than the elements.

Take a call with two templates whose ToString results are "A" and "B". Today the third fragment ends in "templateDataProviders = Eldeza.ModelsRepository.DataProviderAccess.IRepositoryDataProvider[] ", and it would read the same for an empty array or for ten templates of that array type. With the new lines it ends in "templateDataProviders = 2 [A, B] ". An empty array gives "0 []". A null array gives "null", where the present interpolation leaves an empty gap that is easy to misread.

The failure path has a related gap. The catch block writes the method name and the exception at Warning and then rethrows, but the arguments only ever go to Debug. If the logger is set to Warning and above, a failed Create leaves an exception without any hint of the project or the templates involved. Fixing the array text alone would leave the most interesting call, the failed one, without that information, so both belong to the same change.

I keep the rendered text in a local, arguments, and use it for the Debug entry and for the failure. It is built before the wrapped creator runs, so the failure entry shows what was passed in, even if the array is changed during the call. It also means the templates are rendered once per call and not again inside the catch block. The stopwatch still starts after the Debug entry, so the extra formatting does not count towards the elapsed time that is logged.

For the failure I add a second Warning after the existing one instead of extending its message. The present text "{MethodName} throws {@Exception}" stays as it is, which matters if someone filters or searches on it. The second entry also uses the same form of the Warning call, a template with two values, so it relies on nothing new from ILogger. The cost is two Warning entries per failed call, which I accept because failures should be rare. The bare throw stays last, so the caller still gets the original exception.

Rendering the elements introduces one risk that the array's type name never had: it runs each provider's own ToString. If one of them threw, that would happen before the try block, and Create would fail only because of logging. DescribeTemplateDataProvider therefore catches an exception from that rendering and falls back to the provider's type. A null element is shown as "null". A provider that does not override ToString appears as its type name, which still says more than the array type does, because the count and the kind of each template become visible.

I considered serialising the array through the logger with the {@...} form that the exception already uses. That could walk into the providers' properties, and I do not know how large those objects are or what reading them triggers, so plain text from ToString is the safer choice. I also put no cap on the number of elements, since a list of templates is probably short. Joining them in array order keeps the position of each template readable without printing an index. The header comment has to follow as well, because it describes what is logged for a call and for an exception.

A test with a recording logger and a stub creator should pin down the rendered text for two templates, an empty array, a null array and a null element. It should also use a provider whose ToString throws and check that Create still returns the stub's result. For a throwing stub, it should expect the existing Warning first, then the one with the same arguments text as the Debug entry, and the same exception instance reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Decorates an IConcurrentRepositoryDataProviderCreator. Each Create call is logged at Debug with
  * its three arguments, forwarded, and then logged again with its result and elapsed milliseconds.
- * An exception from the wrapped creator is logged as a Warning and rethrown unchanged, and the
- * returned lifetime wrapper is passed back as is.
+ * The template data providers are logged by count and element. An exception from the wrapped
+ * creator is logged as a Warning, followed by a second Warning with the arguments of the failed
+ * call, and rethrown unchanged. The returned lifetime wrapper is passed back as is.
  */
 using Eldeza.Container;
 using Eldeza.Core.Container.ProjectScope;
@@ -12,6 +13,7 @@
 using Prisarix.Common.Logging;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using Eldeza.ModelsRepository.DataProviderAccess;
 
@@ -31,11 +33,13 @@
         var sb = new StringBuilder();
         sb.Append($"Eldeza.Core.Container.ProjectScope.IProjectLocation projectLocation = {projectLocation} ");
         sb.Append($"Eldeza.Core.Container.ProjectScope.IProjectConfiguration projectConfiguration = {projectConfiguration} ");
-        // The array is interpolated directly, so the log shows the array's type name rather than
-        // its elements.
-        sb.Append($"Eldeza.ModelsRepository.DataProviderAccess.IRepositoryDataProvider[] templateDataProviders = {templateDataProviders} ");
+        sb.Append($"Eldeza.ModelsRepository.DataProviderAccess.IRepositoryDataProvider[] templateDataProviders = {DescribeTemplateDataProviders(templateDataProviders)} ");
 
-        _logger.Debug("{MethodName} is called {Arguments}", methodName,sb.ToString());
+        // Rendered once, before the call, so that a failure is logged with the arguments as they
+        // were passed in.
+        var arguments = sb.ToString();
+
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
 
         var stopwatch = Stopwatch.StartNew();
         try
@@ -48,6 +52,7 @@
         catch (Exception exception)
         {
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            _logger.Warning("{MethodName} failed when called with {Arguments}", methodName, arguments);
             throw;
         }
     }
@@ -66,6 +71,41 @@
         __item0 = __value;
     }
 
+    /// <summary>
+    /// Renders the number of templates followed by each of them in array order, e.g. "2 [A, B]".
+    /// </summary>
+    private static string DescribeTemplateDataProviders(IRepositoryDataProvider[] templateDataProviders)
+    {
+        if (templateDataProviders == null)
+        {
+            return "null";
+        }
+
+        var items = string.Join(", ", templateDataProviders.Select(DescribeTemplateDataProvider));
+        return $"{templateDataProviders.Length} [{items}]";
+    }
+
+    /// <summary>
+    /// Falls back to the type name when the template cannot render itself, because logging a
+    /// template must not make Create fail.
+    /// </summary>
+    private static string DescribeTemplateDataProvider(IRepositoryDataProvider templateDataProvider)
+    {
+        if (templateDataProvider == null)
+        {
+            return "null";
+        }
+
+        try
+        {
+            return $"{templateDataProvider}";
+        }
+        catch (Exception)
+        {
+            return templateDataProvider.GetType().ToString();
+        }
+    }
+
     private readonly IConcurrentRepositoryDataProviderCreator __item0;
     private readonly ILogger _logger;
 }
